The Jailbird's ball can only ever spin one way, because the direction is fixed by the sign of a constant. Callers should be able to ask for a spin in the opposite direction on a per-spin basis, for example to mirror alternate swings. Existing calls that just request a spin must keep turning the ball exactly as they do today.

Right now the spin always eases the ball from its current `_angle` towards `SpinAngle`, which is -180. The comment on that constant says its sign sets the direction. That makes direction a compile-time choice for the whole class. `Spin` takes no arguments, and the `Phase.Spinning` case in `Apply` lerps straight to `SpinAngle`. Nothing lets a caller ask for the other way round. `Return` already copes with any starting angle, because it lerps `_from` to 0 whatever the sign. So the only gap is on the spinning side.

One option is to make `SpinAngle` a mutable setting, but that is state shared by every spin and easy to leave set by accident. A per-call choice fits better. `Spin` gains an optional `reverse` flag defaulting to false. It records the end angle of this spin in a new `_target` field, either `SpinAngle` or its negation, and `Apply` lerps towards `_target`. The field starts at `SpinAngle`, so it always holds a sensible value. Because the flag is optional, an existing `Spin()` call compiles unchanged and still ends at -180. The rest rotation, the delay, the easing and the return logic all stay as they are.

Here is what the values look like. Take `Spin()` from rest. At t = 0.85 s into the 1.7 s spin, `Eased` gives a cruise of 1.52 and a distance of 0.09 + 0.67 = 0.76, so progress is 0.5 and the angle is -90, as it is today. `Spin(true)` from rest gives +90 at the same moment and finishes at +180. A return from +180 then lerps back to 0 and snaps to Rest once `_returnTime` has passed, just as it does from -180.

The edge cases come from starting at `_angle` without wrapping it. A reversed spin that begins mid-return at -90 travels to +180, which is 270 degrees, in the requested direction. A reversed spin while the ball still holds -180 goes to +180, a full turn within `SpinTime`. I considered wrapping `_from` to take the shortest path. That would make the ball turn against the requested direction in the mid-return case, which defeats the point of the flag. So I keep the unwrapped behaviour and describe it in the doc comment on `Spin`. That comment also says the ball holds at "SpinAngle" until Return, which stops being true for reversed spins, so it now says "its end angle". The `SpinAngle` summary changes to call its sign the default direction.

A test should pin down three things. First, `Spin()` still ends at -180 and `Spin(true)` ends at +180. Second, a reversed spin followed by `Return` comes back to exactly 0 and Rest. Third, a reversed spin started while holding -180 passes through 0 on its way to +180, rather than staying still.

@@ -15,7 +15,8 @@
         private const float CancelReturnTime = 1.5f; // back to rest after a cancel
         private const float ReturnEase = 0.3f;
         /// <summary>
-        /// A half turn. The sign sets the spin direction about the local up axis.
+        /// A half turn. The sign sets the default spin direction about the local up axis; a
+        /// reversed spin turns the other way and ends at the negated angle.
         /// </summary>
         private const float SpinAngle = -180f;
 
@@ -25,6 +26,7 @@
         private float _start;
         private float _from;
         private float _angle;
+        private float _target = SpinAngle; // end angle of the current or last spin
         private float _returnTime = ReturnTime;
 
         private JailbirdBallSpin(Transform ball)
@@ -45,9 +47,15 @@
         /// <summary>
         /// _start lies in the future, so the angle holds during the delay. Starting from _angle
         /// lets a spin that begins mid-return carry on from where the ball is. A spin never ends on
-        /// its own: the ball stays at SpinAngle until Return.
+        /// its own: the ball stays at its end angle until Return. With reverse set the ball turns
+        /// the opposite way to SpinAngle. Reversing while the ball holds the other half turn makes
+        /// it go a full turn, since the angle is not wrapped and the spin keeps its direction.
         /// </summary>
-        public void Spin() { _phase = Phase.Spinning; _start = Time.time + SpinDelay; _from = _angle; }
+        public void Spin(bool reverse = false)
+        {
+            _phase = Phase.Spinning; _start = Time.time + SpinDelay; _from = _angle;
+            _target = reverse ? -SpinAngle : SpinAngle;
+        }
 
         public void Return(bool cancelled = false)
         {
@@ -66,7 +74,7 @@
             {
                 case Phase.Spinning:
                     // During the delay t is negative, so the angle is left unchanged.
-                    if (t >= 0) _angle = Mathf.Lerp(_from, SpinAngle, Eased(t, SpinTime, SpinEase));
+                    if (t >= 0) _angle = Mathf.Lerp(_from, _target, Eased(t, SpinTime, SpinEase));
                     break;
                 case Phase.Returning:
                     _angle = Mathf.Lerp(_from, 0f, Eased(t, _returnTime, ReturnEase));
